When an absence is refused because its period holds approved days, the message gives the employee number and some dates of the absence, but never says which days are approved. On a long or open-ended absence, whoever handles the refusal has to go through the registrations to find the blocking days.

The refusals raised for approved days within a period, whether on creating, changing or deleting an absence, should also name those days in date order, with consecutive days shown as one span. The message should stay readable for long periods and always include the last approved day. What is refused, and the exception types, must not change.

The refusals I care about all throw PeriodContainsApprovedDaysException. For a new absence, the code already holds the listed days in adl, tests them with CheckIfDaysInTheListAreApproved, and then builds a text from nyCargo.AnsattNr, nyCargo.FraDato and temporaryToDate. The same text pattern serves a changed absence, and the delete case uses nyCargo.TilDato instead. The list that proves the refusal is in hand at the moment of the throw, yet nothing from it reaches the message.

The two English messages for moved dates have the same gap. One says that the new ToDate must be after approved days, the other that approved days were found between the old and the new date. Both print adl[1].AnsattNr and changeFromDate. The first is the most awkward of all: it tells the reader to pick a date after the approved days without saying where those days end.

So the cause is simply that the yes-or-no answer about approval throws away the dates. I do not want to touch that answer. The conditions in front of each throw stay as they are, and the only new work happens while the message for an already decided refusal is being built. An absence that passes today passes in the same way, without any extra reading of the list.

I put the formatting in one private helper, DescribeApprovedDays, which takes a sequence of AnsattDatoCargo and returns only the dates. The surrounding label stays with each message, because the texts in ValiderAvvikCore are Norwegian and the two for moved dates are English. A helper that returned a whole sentence would have to know which language its caller speaks. The labels are " godkjente dager: " and " approved days: ", appended after the existing text, so everything that stands in the message today stays in the same place and order.

For input I use adl.Values. That is already what the neighbouring call to CheckIfNewToDateInterferesApprovals receives, so the type fits, and it lets me use ordinary LINQ instead of the numbered access. I expect Values to hold the same entries as the numbered positions, though not necessarily in date order, so the helper sorts for itself. It also reduces each Dato to its date part and removes duplicates, so two entries on one day cannot show up twice or break a span.

An alternative is to attach the dates to the exception as data. That would suit a screen that wants to highlight the days, but it means changing an exception type that lives elsewhere and probably has other users. Another is to name only the first approved day, which is cheaper but sends the user back once for every block of days. Listing spans gives the whole picture in one refusal, and it stays within this class.

Take a new absence for employee 1042 from 1 to 10 March 2024, where the 4th, 5th, 6th and 8th are approved. Today the message ends with the start date and " tildato " followed by 10 March, and the reader learns only that something in those ten days is approved. With the change and Norwegian date settings, the same message goes on with " godkjente dager: 04.03.2024 - 06.03.2024, 08.03.2024". The exception type is the same, and so is the condition that leads to it.

Length needs some thought. An open-ended absence may run for months, and if only working days are approved, every week becomes its own span. I therefore allow five spans in full. With six or more, the helper keeps the first four, then three dots, then the last one. The last span is worth its place because a new end date has to lie after the last approved day, so dropping the tail would hide exactly the date the reader needs.

As an example of that, suppose Monday to Friday is approved for seven weeks from 1 January 2024. That gives seven spans. The text names 1 to 5, 8 to 12, 15 to 19 and 22 to 26 January, then the dots, then 12 to 16 February. With exactly five such weeks nothing is shortened, since the limit is only applied when the count is greater than five.

The inner loop that grows a span compares the next date with the day after the current last one. It looks at the next position only when there is one, so the end of the list is safe, and adding a day cannot overflow because a later date is known to exist. A single approved day is written once rather than as a span from itself to itself. If nothing is approved the helper returns an empty string, which should not occur at these throws, since each one is reached only after approved days have been found.

Dates are written with ToShortDateString, which follows the current culture just as the existing string concatenation of DateTime values does. I leave out the time of day because approval here is per day. CheckModifiedDateAgainstApproval is also used when a sick leave is edited, so the fuller text reaches that path too, which is what I want. Any code that compares the complete message text would notice the difference; I consider that unlikely with typed exceptions, but it is worth a quick search.

Tests should pin the new ending for a create, a code change, a value change and a delete, plus both moved-date messages. For the spans themselves I would cover unsorted input, one isolated day, a span across a month boundary, and five versus six spans to fix the limit. A period without approved days should still raise none of these refusals.

@@ -124,7 +124,8 @@
                             {
                                 throw new PeriodContainsApprovedDaysException(
                                     "Det er godkjente dager i perioden som forsøkes legges inn, ansattnr: " +
-                                    nyCargo.AnsattNr + " fradato: " + nyCargo.FraDato + " tildato " + temporaryToDate);
+                                    nyCargo.AnsattNr + " fradato: " + nyCargo.FraDato + " tildato " + temporaryToDate +
+                                    " godkjente dager: " + DescribeApprovedDays(adl.Values));
                             }
                         }
                     }
@@ -193,7 +194,8 @@
                             {
                                 throw new PeriodContainsApprovedDaysException(
                                     "Det er godkjente dager i perioden som forsøkes endres, ansattnr: " +
-                                    nyCargo.AnsattNr + " fradato: " + nyCargo.FraDato + " tildato " + temporaryToDate);
+                                    nyCargo.AnsattNr + " fradato: " + nyCargo.FraDato + " tildato " + temporaryToDate +
+                                    " godkjente dager: " + DescribeApprovedDays(adl.Values));
                             }
 
                             wholePeriodChecked = true;
@@ -209,7 +211,8 @@
                             {
                                 throw new PeriodContainsApprovedDaysException(
                                     "Det er godkjente dager i perioden som forsøkes endres, ansattnr: " +
-                                    nyCargo.AnsattNr + " fradato: " + nyCargo.FraDato + " tildato " + temporaryToDate);
+                                    nyCargo.AnsattNr + " fradato: " + nyCargo.FraDato + " tildato " + temporaryToDate +
+                                    " godkjente dager: " + DescribeApprovedDays(adl.Values));
                             }
                         }
                     }
@@ -264,7 +267,8 @@
                     {
                         throw new PeriodContainsApprovedDaysException(
                             "Det er godkjente dager i perioden som forsøkes slettes, ansattnr: " +
-                            nyCargo.AnsattNr + " fradato: " + nyCargo.FraDato + " tildato " + nyCargo.TilDato);
+                            nyCargo.AnsattNr + " fradato: " + nyCargo.FraDato + " tildato " + nyCargo.TilDato +
+                            " godkjente dager: " + DescribeApprovedDays(adl.Values));
                     }
                 }
                 catch (Exception)
@@ -557,12 +561,16 @@
                 {
                     if (CheckIfNewToDateInterferesApprovals(adl.Values, changeToDate))
                     {
-                        throw new PeriodContainsApprovedDaysException("New ToDate must be after approved days, employee no: " + adl[1].AnsattNr + " date: " + changeFromDate);
+                        throw new PeriodContainsApprovedDaysException(
+                            "New ToDate must be after approved days, employee no: " + adl[1].AnsattNr + " date: " + changeFromDate +
+                            " approved days: " + DescribeApprovedDays(adl.Values));
                     }
                 }
                 else
                 {
-                    throw new PeriodContainsApprovedDaysException("Found approved days between old and new date, employee no: " + adl[1].AnsattNr + " date: " + changeFromDate);
+                    throw new PeriodContainsApprovedDaysException(
+                        "Found approved days between old and new date, employee no: " + adl[1].AnsattNr + " date: " + changeFromDate +
+                        " approved days: " + DescribeApprovedDays(adl.Values));
                 }
             }
         }
@@ -619,6 +627,52 @@
         {
             // Same test as CheckIfDaysInTheListAreApproved, but for a zero-based List.
             return datoList.Any(x => x.Godkjent != 0);
+        }
+
+        /// <summary>
+        /// Lists the approved days in date order for use in an exception message. Days that follow
+        /// each other are joined into one range. Example: with the 3rd, 4th, 5th and 9th approved,
+        /// the result names the 3rd to the 5th, and the 9th. Returns an empty string when nothing
+        /// is approved.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        private static string DescribeApprovedDays(IEnumerable<AnsattDatoCargo> days)
+        {
+            const int maxRanges = 5;
+            var approvedDates = days.Where(x => x.Godkjent != 0)
+                .Select(x => x.Dato.Date)
+                .Distinct()
+                .OrderBy(x => x)
+                .ToList();
+            var ranges = new List<string>();
+
+            for (var idx = 0; idx < approvedDates.Count; idx++)
+            {
+                var first = approvedDates[idx];
+                var last = first;
+                // Moves idx forward for as long as the next approved date is the following day.
+                while (idx + 1 < approvedDates.Count && approvedDates[idx + 1] == last.AddDays(1))
+                {
+                    idx++;
+                    last = approvedDates[idx];
+                }
+
+                ranges.Add(first == last
+                    ? first.ToShortDateString()
+                    : first.ToShortDateString() + " - " + last.ToShortDateString());
+            }
+
+            // A long period can give many ranges. The last one is always kept, because a new end
+            // date has to lie after the last approved day.
+            if (ranges.Count > maxRanges)
+            {
+                var lastRange = ranges[ranges.Count - 1];
+                ranges = ranges.Take(maxRanges - 1).ToList();
+                ranges.Add("...");
+                ranges.Add(lastRange);
+            }
+
+            return string.Join(", ", ranges);
         }
 
         /// <summary>
